Sorting the cross-reference table only looks at one column. When many rows share the same value there, nothing defines their order, and an ordering the user set up by clicking another column first is not respected. Please make the earlier sorts count: rows that are equal in the clicked column should be ordered by the column sorted before it, then the one before that, each in the direction it had. Only the current column shows a header icon, a newly clicked column still starts ascending, and the stored sort options stay as they are.

When the user clicks a header, SortByColumn passes a CrossRefColumnComparer to Sort, and that comparer holds exactly one column index and one direction. Compare takes the string value of that column from both nodes, calls CompareTo, negates the result for descending order and returns it. Two rows with the same text in that column therefore compare as 0, and nothing else is consulted.

In a cross-reference list that is probably the normal case, because many rows are likely to share an object name or a kind of access. What the user gets inside such a group is whatever Sort does with equal elements. I do not know whether Sort is stable, so I cannot count on an earlier click surviving, and the comparer is the only place here where the order can be made definite.

Take two rows whose column 0 and column 1 read "Main", "Write" and "Init", "Write". The user clicks column 0 and then column 1. Under the present lines, comparing the first row with the second for column 1 gives "Write" against "Write", which is 0, so the fact that "Init" sorts before "Main" plays no part. With the new lines the comparer sees the tie, moves on to column 0, and "Main" against "Init" gives a positive number, so the "Init" row comes first.

The direction belongs to the remembered column too. If column 0 was descending when the user clicked column 1, the same pair gives a negative number and "Main" stays ahead of "Init". That is what someone who set up the first sort expects to see carried over. For a pair that already differs in the clicked column, say "Read" against "Write", the first key decides at once and the sign is the same as today.

The data I need is already at hand in the else branch of SortByColumn, where a different column takes over. At that point LastSortedColumn still names the outgoing column, but the branch sets LastSortedAscending to true first, so the outgoing direction would be lost by the time I read it. I therefore capture the column and direction as a CrossRefSortKey before the reset and move the reset to the end of the branch. The code after the branch still finds the direction set to ascending, so the header icon for the new column comes out as before.

The list _earlierSortKeys keeps the most recent column first. Before inserting the outgoing key I drop any entry for that column and any entry for the column being clicked. Without this, clicking back and forth between two headers would grow the list on every click, and an old entry with an outdated direction could sit behind a newer one. With it, the list never holds more than one entry per column, so it cannot grow beyond the number of columns. If Sort ever threw before the new column was stored, the next click would simply replace the same entry.

I considered remembering only one secondary column, which would need just two more fields. It breaks down as soon as somebody clicks three headers in a row, which is the natural way to build up a grouping, and the list costs hardly more. I also considered a fixed tie-break running through all columns from left to right. That would be definite as well, but it ignores what the user did, and the point is that earlier clicks should keep their meaning.

The current column and direction live in OptionsHelper, and I leave that alone. Writing the earlier columns there as well would mean new stored settings, and the need does not justify that. The earlier keys are a plain field of the model, so they last as long as the model and do not come back after a restart. The comment that says sort state lives in OptionsHelper rather than in fields would no longer be entirely true, so I reword it to separate the two. One pleasant consequence is that the first click after a start finds the stored column still in LastSortedColumn and uses it as the first tie-breaker.

On the comparer side I keep the constructor with two arguments and let it pass an empty set of tie-breakers, so any code that builds a single-column comparer keeps compiling and gets the same results. The new constructor puts the clicked column first and copies the earlier keys behind it, so a comparer does not change if the model's list changes later. Compare then walks the keys and returns on the first difference. Later columns are read only on a tie, so the extra cost falls only on the equal pairs.

The checks before the column comparison stay where they are, including the answer of -1 when one side is null. Calling CompareTo on a column value means that a null string in the left row fails, as it does today for the clicked column. The tie-breaking columns are ones that were themselves the sort column before, so I do not expect them to bring a new kind of failure, though it is worth checking that GetStringValue never returns null for any column.

The view calls SortByColumn from its ColumnClick handler and calls UpdateTableView with true, and neither call needs to change. What users notice is the order inside groups of equal rows, and since CrossRefPainter takes its nodes from the model, a printout probably follows that order too. The header shows no sign of the earlier columns: their icon is still set to SortOrder.None when another column takes over, because several arrows at once would leave it unclear which column leads.

A test should build comparers directly and pin down four things: a difference in the first column wins whatever the tie-breakers say, a tie falls through to the next key, a descending tie-breaker reverses only its own comparison, and the two-argument constructor still returns 0 for rows equal in its column. At the model level, clicking column 0, then 1, then 0 again should leave column 0 leading in ascending order, with column 1 as the only earlier key. Rows that are equal in every remembered column still compare as 0, and their order remains up to Sort.

@@ -5,7 +5,7 @@
  * empties the table. Moving to the next or previous row opens an editor at the stored source
  * position. Sort column and direction are kept in OptionsHelper, and Caption is built from Symbol,
  * which SetCaption derives for symbol searches. CrossRefColumnComparer orders rows by the string
- * value of one column.
+ * value of the sorted column and settles ties by the columns that were sorted before it.
  */
 using System;
 using System.Collections;
@@ -269,8 +269,16 @@
     }
 
     /// <summary>
-    /// Sort state lives in OptionsHelper rather than in fields, so it outlasts each search and the
-    /// rebuilt rows.
+    /// Columns sorted before the current one, most recent first, each with the direction it had when
+    /// another column took over. They order the rows that are equal in the current column. A column
+    /// occurs at most once, and the current column is not among them.
+    /// </summary>
+    private readonly List<CrossRefSortKey> _earlierSortKeys = new List<CrossRefSortKey>();
+
+    /// <summary>
+    /// The current sort column and direction live in OptionsHelper rather than in fields, so they
+    /// outlast each search and the rebuilt rows. The earlier columns in _earlierSortKeys are not
+    /// stored there and last only as long as this model.
     /// </summary>
     private int LastSortedColumn
     {
@@ -318,11 +326,16 @@
       }
       else
       {
+        if (this.LastSortedColumn >= 0)
+        {
+          // The outgoing column becomes the first tie-breaker. Its direction has to be read before
+          // it is reset below.
+          CrossRefSortKey oldKey = new CrossRefSortKey(LastSortedColumn, LastSortedAscending);
+          _earlierSortKeys.RemoveAll(key => key.Column == oldKey.Column || key.Column == iColumnIndex);
+          _earlierSortKeys.Insert(0, oldKey);
+          _treeTableView.SetColumnHeaderSortOrderIcon(LastSortedColumn, SortOrder.None);
+        }
         this.LastSortedAscending = true;
-        if (this.LastSortedColumn >= 0)
-        {
-          _treeTableView.SetColumnHeaderSortOrderIcon(LastSortedColumn, SortOrder.None);
-        }
       }
       if (LastSortedAscending)
       {
@@ -337,7 +350,7 @@
       {
         _treeTableView.BeginUpdate();
         // Sorting starts at Sentinel, the model's root above all root nodes.
-        this.Sort(Sentinel, true, new CrossRefColumnComparer(iColumnIndex, LastSortedAscending));
+        this.Sort(Sentinel, true, new CrossRefColumnComparer(iColumnIndex, LastSortedAscending, _earlierSortKeys));
       }
       finally
       {
@@ -734,17 +747,35 @@
 
 
   /// <summary>
+  /// One column to sort by, together with its direction.
+  /// </summary>
+  internal class CrossRefSortKey
+  {
+    public CrossRefSortKey(int iColumnIndex, bool bAscending)
+    {
+      Column = iColumnIndex;
+      Ascending = bAscending;
+    }
+    public int Column { get; private set; }
+    public bool Ascending { get; private set; }
+  }
+
+  /// <summary>
   /// Orders CrossRefNodes by the string value of one column and negates the result for descending
-  /// order, so "a" before "b" becomes "b" before "a".
+  /// order, so "a" before "b" becomes "b" before "a". Nodes that are equal in that column are
+  /// ordered by the tie-breakers in turn, each in its own direction.
   /// </summary>
   internal class CrossRefColumnComparer : IComparer
   {
-    private int _iColumn = -1;
-    private bool _bAscending = true;
+    private readonly List<CrossRefSortKey> _keys = new List<CrossRefSortKey>();
     public CrossRefColumnComparer(int iColumnIndex, bool bAscending)
-    {
-      _iColumn = iColumnIndex;
-      _bAscending = bAscending;
+      : this(iColumnIndex, bAscending, new CrossRefSortKey[0])
+    {
+    }
+    public CrossRefColumnComparer(int iColumnIndex, bool bAscending, IEnumerable<CrossRefSortKey> tieBreakers)
+    {
+      _keys.Add(new CrossRefSortKey(iColumnIndex, bAscending));
+      _keys.AddRange(tieBreakers);
     }
     public int Compare(object o1, object o2)
     {
@@ -759,13 +790,17 @@
       {
           return -1;
       }
-      // String.CompareTo is culture-sensitive, so the order follows the current culture's rules.
-      int iEquality = node1.GetStringValue(_iColumn, true).CompareTo(node2.GetStringValue(_iColumn, true));
-      if (!_bAscending)
-      {
-        iEquality *= -1;
-      }
-      return iEquality;
+      // The first column in which the nodes differ decides; later columns are read only on a tie.
+      foreach (CrossRefSortKey key in _keys)
+      {
+        // String.CompareTo is culture-sensitive, so the order follows the current culture's rules.
+        int iEquality = node1.GetStringValue(key.Column, true).CompareTo(node2.GetStringValue(key.Column, true));
+        if (iEquality != 0)
+        {
+          return key.Ascending ? iEquality : -iEquality;
+        }
+      }
+      return 0;
     }
   }
 }
